Numeric references can say whether they intersect, but not whether they sit directly next to each other. The range 1 to 5 and the range 6 to 9 cover one unbroken run, yet Intersects only reports that they share no point, and the past-end comparison is an ordering, not a reliable answer when the other reference is a range. Code that wants to join neighbouring references needs a direct test for adjacency, in either order, and one for "overlapping or adjacent", for typed and untyped references alike. Null is adjacent to nothing. Existing comparisons must keep their results.

The question a caller has when joining references is whether two of them form one continuous run. Today the nearest answer is Intersects, which returns the Intersects flag of CompareToRange. That is about shared points, so it rightly says no for 1 to 5 against 6 to 9, and it says exactly the same for 1 to 5 against 8 to 9. The caller cannot tell a seam from a gap.

The other candidate is ComparePastEndTo. Its comment says that for point 5 the past-end is point 6, and that comparing it to point 6 gives 0, which invites a reader to treat 0 as "directly next to". That holds for points. For a range, a point's comparison first takes a result against the range's StartPoint and then probably goes on to break the tie, since a point and a longer range with the same start should not rank as equal. So 1 to 5 against 6 to 9 probably does not give 0, although the two touch. Changing that ordering would be wrong, because sorting probably rests on it; I leave it alone and add a sentence to the comment that points to the proper test.

The test itself belongs in this base class, because StartPoint, EndPoint and PastEnd are all it needs, and both points and ranges have them. One reference ends just before another when its PastEnd equals the other's StartPoint. Comparing point to point keeps the range ordering out of it entirely. Adjacency should not depend on which reference the caller happens to hold first, so IsAdjacentTo asks the question in both directions through a private helper, EndsJustBefore.

The upper limit needs care. PastEnd is the end value plus one, so for a reference ending at the largest value it probably either wraps around or fails. A wrapped value could make such a reference look adjacent to one starting at the very bottom. EndsJustBefore therefore first requires EndPoint to compare below the other's StartPoint. If nothing can start after the end, that condition is false and PastEnd is never built. For all other inputs the check costs one comparison and changes no answer.

With the new lines, 1 to 5 against 6 to 9 goes like this: EndPoint 5 is below StartPoint 6, PastEnd 6 equals StartPoint 6, so IsAdjacentTo is true. Called the other way round, the first direction fails because 9 is not below 1, and the second succeeds. For 1 to 5 against 8 to 9, 5 is below 8 but 6 is not 8, and the reverse fails too, so the result is false. For 1 to 5 against 4 to 9 both directions fail at the EndPoint check; these overlap and are not adjacent.

Joining code usually wants both cases at once, so IntersectsOrAdjoins combines them. It asks for adjacency first and falls back to Intersects, giving true for 6 to 9 and for 4 to 9 against 1 to 5, and false for 8 to 9. I prefer a separate method to widening Intersects, whose meaning of a shared point is what present callers rely on. Both new tests also get an overload taking DataTypeReference that goes through DataType.CastReference, as the untyped ComparePastEndToPastEnd does.

A typed null makes IsAdjacentTo return false, since a missing reference has no points to sit beside. IntersectsOrAdjoins then hands null on to Intersects and so behaves as that method does. Untyped null depends on CastReference, which I still have to check. References of different data types reach the point comparison, which checks for that and probably rejects them; I want that to surface instead of being turned into false. I should also confirm that DataTypeReference has no members with the new names.

Tests should pin down two points, a point beside a range and two ranges, each in both orders; a gap of one point; an overlap; identical references, which are not adjacent; typed null; and a reference ending at the maximum value against one starting at the minimum. One more case should confirm that the result of Intersects for 1 to 5 against 6 to 9 remains false.

@@ -7,8 +7,8 @@
 namespace Sytato.DataTypes
 {
 	/// <summary>
-	/// Base for numeric references, whether a single point or a range. Ordering and past-end
-	/// comparisons here are expressed through StartPoint, EndPoint and PastEnd.
+	/// Base for numeric references, whether a single point or a range. Ordering, past-end
+	/// comparisons and adjacency tests here are expressed through StartPoint, EndPoint and PastEnd.
 	/// </summary>
 	[Serializable]
 	public abstract class NumericReference : DataTypeReference, IEquatable<NumericReference>, IComparable<NumericReference>,
@@ -86,6 +86,20 @@
 			return CompareToRange( other ).Intersects;
 		} // Intersects( NumericReference other )
 
+		/// <summary>
+		/// True when the references share a point or one starts right after the other ends, so that
+		/// together they cover one unbroken run of points.
+		/// </summary>
+		public bool IntersectsOrAdjoins( NumericReference other )
+		{
+			return IsAdjacentTo( other ) || Intersects( other );
+		} // IntersectsOrAdjoins( NumericReference other )
+
+		public bool IntersectsOrAdjoins( DataTypeReference other )
+		{
+			return IntersectsOrAdjoins( DataType.CastReference( other, "other" ) );
+		} // IntersectsOrAdjoins( DataTypeReference other )
+
 		public RangeCompare CompareToRange( NumericReference other )
 		{
 			return DataTypeAlgorithms.ReferenceCompareToRange( this, other );
@@ -93,7 +107,8 @@
 
 		/// <summary>
 		/// PastEnd is the first point after this reference's end. For point 5 it is point 6, so
-		/// comparing point 5 past-end to point 6 gives 0.
+		/// comparing point 5 past-end to point 6 gives 0. This is an ordering: to ask whether a
+		/// range starts at PastEnd, use IsAdjacentTo instead of testing for 0.
 		/// </summary>
 		public int ComparePastEndTo( NumericReference other )
 		{
@@ -118,6 +133,31 @@
 		{
 			return ComparePastEndToPastEnd( DataType.CastReference( other, "other" ) );
 		} // ComparePastEndToPastEnd( other )
+
+		/// <summary>
+		/// True when one reference starts at the first point after the other's end, in either order.
+		/// References that overlap are not adjacent, and null is adjacent to nothing.
+		/// </summary>
+		public bool IsAdjacentTo( NumericReference other )
+		{
+			if ( other == null )
+				return false;
+			return EndsJustBefore( other ) || other.EndsJustBefore( this );
+		} // IsAdjacentTo( NumericReference other )
+
+		public bool IsAdjacentTo( DataTypeReference other )
+		{
+			return IsAdjacentTo( DataType.CastReference( other, "other" ) );
+		} // IsAdjacentTo( DataTypeReference other )
+
+		/// <summary>
+		/// EndPoint is checked first so that PastEnd is never built for a reference that ends at the
+		/// largest value, which has no point after it.
+		/// </summary>
+		private bool EndsJustBefore( NumericReference other )
+		{
+			return EndPoint.CompareTo( other.StartPoint ) < 0 && PastEnd.CompareTo( other.StartPoint ) == 0;
+		} // EndsJustBefore( other )
 
 		/// <summary>
 		/// The sort key of the point just past the end, not of the end itself.
